When a store order arrives with a line that has no SKU of its own, passing it to the ERP still works, because the article code is taken from the connected product's variant. The reservation noted while the order is outside the ERP does not do this: such a line reserves nothing, so the quantity sold looks free until the voucher is saved. Reservations should recognise the same article codes the import does, adding up with any other line of the same code. Lines that cannot be identified should still reserve nothing, and the import itself should behave as before.

The two operations that read an order's products disagree on what a line's article code is. In ImportarAsync the code is the line's own sku, and when Clave yields null for it, the variant_id is parsed and the SKU stored for that variant in the connection is used. In AnotarReservaAsync only the line's own sku counts, and the comment there says so outright: lines without one reserve nothing. The product is therefore known well enough to be put on a voucher, yet not well enough to be held in the meantime.

That matters because the reservation exists precisely for orders with Numint at 0 that are not cancelled. The webhook handler notes the reservation and also runs the import, but an import can end in a problem and leave the order waiting, and that is when a missing quantity hurts. Whatever reads Reservas probably subtracts it from the stock offered in the store, so a line left out can be sold twice; that reader is worth checking, but the record is wrong either way.

Take an order with one line that has no sku, variant_id 501 and quantity 2, where the connection holds "ABC-1" for variant 501. Today Clave gets nothing to work with, codigo is null, and reservas stays empty. With the fallback, 501 is parsed, "ABC-1" is found, and reservas ends as ABC-1 → 2, assuming Clave leaves that text as it is. If the same order also has a line with sku "ABC-1" and quantity 1, today's result is 1 and the new one is 3, since the existing accumulation by code already handles repeated codes.

I could copy the import's expression into the reservation loop, but the rule already differs between the two places and a second copy invites the same again. I prefer to move the two pieces into small private helpers: SkuPorVariante, which builds the variant id to SKU dictionary for an alias, and CodigoDeVariante, which resolves one line against it. Both loops then read the same way: the line's own sku first, the variant second. The import keeps building its dictionary before the loop, so its results and the point at which it can fail do not move.

For the reservation I do not want to read the connection every time. Most lines should carry a sku, and an order that is cancelled or already in the ERP never enters the loop. So the dictionary starts as null and is filled with ??= inside the right-hand side of ??, which runs only when a line really has no usable sku. An order whose lines all have one never touches mapa, and an order with several lines lacking it reads the connection once.

The unresolved cases keep their outcome. A variant_id that is absent or not numeric fails TryParse and gives null; an id the connection does not know gives a null SKU, which Clave should turn into null just as it does in the import today. In each case the line is skipped by the codigo != null check. I also leave the missing quantity alone: the reservation counts it as 0, and changing that is a separate decision.

One consequence deserves mention. ToDictionary throws when the same variant id appears under two products, and the reservation can now reach that call when a line lacks its sku. The import already fails on such a connection, and variant ids should be unique within a store, so I keep the strict behaviour rather than silently choosing one of two SKUs. The remark about mapa above its field also has to mention both users, since it names only ImportarAsync.

A test should note the reservation for an order with a line lacking sku whose variant is connected and expect its code and quantity in Reservas. It should then combine that line with one carrying the same code and expect the sum, and use an unknown variant and expect nothing. A case where every line has a sku should confirm that quantities are as before and the connection is not consulted.

@@ -55,8 +55,9 @@
     private readonly IConsultaComprobantesAccionesService acciones;
     private readonly ICrmWebPushService push;
     /// <summary>
-    /// The store connection; ImportarAsync reads its products' variants to turn a variant id into a
-    /// SKU when an order line has no usable sku.
+    /// The store connection; ImportarAsync and AnotarReservaAsync read its products' variants,
+    /// through SkuPorVariante, to turn a variant id into a SKU when an order line has no usable
+    /// sku.
     /// </summary>
     private readonly TiendanubeMapa mapa;
     /// <summary>
@@ -160,19 +161,14 @@
             return await ProblemaAsync(alias, registro, "Falta elegir con qué comprobante entran los pedidos.",
                 "Elegilo en Ajustes › Pedidos y facturas y tocá Pasar al ERP.", ct);
 
-        // Builds variant id → SKU over every connected product; ToDictionary throws if the same
-        // variant id appears under two products.
-        var conexion = mapa.Leer(alias);
-        var variantes = conexion.Productos.Values.SelectMany(p => p.Variantes).ToDictionary(v => v.Id, v => v.Sku);
+        var variantes = SkuPorVariante(alias);
         var renglones = new List<(string Codigo, string Nombre, decimal Cantidad, decimal Precio)>();
         foreach (var nodo in (orden["products"] as JsonArray)?.OfType<JsonObject>() ?? Array.Empty<JsonObject>())
         {
-            // The line's own sku wins; only when Clave yields null for it is the variant id parsed
-            // and its SKU from the connection map used instead.
+            // The line's own sku wins; only when Clave yields null for it is the SKU of its
+            // variant used instead.
             string? codigo = TiendanubeMapa.Clave(TiendanubeApp.Texto(nodo["sku"]))
-                ?? (long.TryParse(TiendanubeApp.Texto(nodo["variant_id"]), out long varianteId)
-                    ? TiendanubeMapa.Clave(variantes.GetValueOrDefault(varianteId))
-                    : null);
+                ?? CodigoDeVariante(nodo, variantes);
             // The name falls back to the code and then to a fixed word, so messages and voucher
             // rows always have some description.
             string nombre = TiendanubeApp.Texto(nodo["name"]) ?? codigo ?? "Producto";
@@ -407,15 +403,18 @@
             ?? new TiendanubePedidoErp { Id = id, Numero = TiendanubeMapa.Entero(orden["number"]) ?? 0 };
 
         var reservas = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        // Filled by the first line without a usable sku, so most orders never read the connection.
+        Dictionary<long, string?>? variantes = null;
         // Only orders not yet saved in the ERP and not cancelled reserve stock; otherwise the map
         // stays empty, which clears any earlier reservations.
         if (registro.Numint == 0 && TiendanubeApp.Texto(orden["status"]) != "cancelled")
         {
             foreach (var nodo in (orden["products"] as JsonArray)?.OfType<JsonObject>() ?? Array.Empty<JsonObject>())
             {
-                // Only the line's own sku is used here, without the variant fallback ImportarAsync
-                // has; lines without one reserve nothing.
-                string? codigo = TiendanubeMapa.Clave(TiendanubeApp.Texto(nodo["sku"]));
+                // Same rule as ImportarAsync: the line's own sku, or else the SKU of its variant.
+                // Lines that give no code either way reserve nothing.
+                string? codigo = TiendanubeMapa.Clave(TiendanubeApp.Texto(nodo["sku"]))
+                    ?? CodigoDeVariante(nodo, variantes ??= SkuPorVariante(alias));
                 if (codigo != null)
                     reservas[codigo] = reservas.GetValueOrDefault(codigo) + (TiendanubeMapa.Numero(nodo["quantity"]) ?? 0m);
             }
@@ -709,6 +708,25 @@
         return new Resultado(registro, false);
     }
 
+    /// <summary>
+    /// El SKU de cada variante de los productos conectados, por id de variante.
+    /// </summary>
+    private Dictionary<long, string?> SkuPorVariante(string alias)
+    {
+        // ToDictionary throws if the same variant id appears under two products.
+        return mapa.Leer(alias).Productos.Values.SelectMany(p => p.Variantes)
+            .ToDictionary(v => v.Id, v => (string?)v.Sku);
+    }
+
+    /// <summary>
+    /// El código de un renglón que vino sin SKU: el de su variante, o nada si
+    /// la variante no está entre los productos conectados.
+    /// </summary>
+    private static string? CodigoDeVariante(JsonObject nodo, Dictionary<long, string?> variantes)
+        => long.TryParse(TiendanubeApp.Texto(nodo["variant_id"]), out long varianteId)
+            ? TiendanubeMapa.Clave(variantes.GetValueOrDefault(varianteId))
+            : null;
+
     /// <summary>Un renglón de artículo.</summary>
     private static LineaCarritoConArticuloDTO Linea(string codigo, decimal cantidad, decimal precioFinal, decimal iva) => new()
     {
